After the player claims a quest reward, the quest panel jumps straight to the next quest and never says what was paid. A reward the player already owned is turned into gems without a word, and once the last quest is claimed its title and reward stay on screen.

The panel should show the claimed quest's title and payout, including the gems paid for a duplicate, for about two seconds before moving on. Tapping the reward button meanwhile should skip ahead without claiming anything. Closing the panel should end the display. With no quest left, both texts should be blank.

The reward handler does three things once a claim succeeds: it plays the buy sound, commits the database and calls Init. Init fetches the current quest and rebuilds everything for it, so the claimed quest leaves the panel within the same call. Nothing between the tap and the next quest tells the player that anything was paid.

The information is already at hand. GetQuestReward returns two out values, isAlreadyOwned and duplicateGem, and the comment above the call says they are not used here. The comment on the method says duplicate rewards are paid in gems by the service. So a player who finishes a quest for something they already own gets gems instead, and the only hint is a gem balance that has changed somewhere else.

The second gap sits at the end of the quest line. UpdateTranslateText writes the title and reward only when UserQuest is not null, and the comment in Init admits that both texts keep their previous values otherwise. After the last claim, the panel therefore drops its rows but still advertises the title and reward of a quest that is already paid. That is the same fault from another side: after a claim, the panel does not tell the truth about what happened.

I want a short result phase between the claim and the next quest, and I want it to use the two texts the panel already has. A separate result label would be the obvious alternative, but it would need a new object wired up in the panel's prefab, and until that happened the field would be null and the feature silent. Title and reward are exactly the two things a result has to state, so reusing them is enough.

The state is small. _claimedQuest is non-null exactly while a result is showing, and _claimedRewardText holds the payout line. UpdateTranslateText checks _claimedQuest first, then UserQuest, then falls back to empty strings. Putting the choice there rather than in the reward handler matters, because ViewManager calls UpdateTranslateText on this panel from outside. If the handler wrote the texts directly, such a call during the result would overwrite them with the next quest. The title is looked up again from its key each time, so it follows a language change, while the payout line is plain amount and type like the present reward text and can be composed once.

Take a quest whose reward reads "50 Gem" and is not a duplicate. Today the reward text goes from "50 Gem" directly to whatever the next quest offers. With the new code it reads "+50 Gem" under the claimed quest's title for two seconds, and then the next quest appears. Now take a reward that reads "1 Decoration", with isAlreadyOwned true and duplicateGem 20. Today the 20 is discarded. With the new code the line reads "1 Decoration > +20 Gem", which shows both what was won and what it became.

UserQuest needs a little care, since it is a public property. Today it holds the next quest as soon as the claim handler returns, because Init has already fetched it. I keep that by storing the claimed quest separately and fetching the current quest into UserQuest when the result starts. Any code that reads the property right after a claim still gets the next quest. This relies on the claimed UserQuest object keeping its own title key and reward after the service call, which it probably does, but it is worth confirming against the service.

That choice creates a trap in the reward button. While the result is showing, UserQuest is already the next quest, and the next quest may itself be finished. A second tap would then pass all three checks and claim a quest the player has never seen on the panel. So the handler looks at _claimedQuest first, and if a result is showing it plays the general button sound, calls Init and returns. An impatient double tap becomes a skip, and the next reward takes its own tap.

The rows are cleared when the result starts. They belong to the claimed quest, and leaving them up would keep task rows for a quest that no longer counts. It also means no go button can be tapped during the two seconds. The next quest's rows are built by Init as before, so row creation needs no change.

For the delay I use a coroutine. The panel is evidently a Unity component, with public Text fields and a prefab reference, so StartCoroutine should be available through BasePanelView. I choose WaitForSecondsRealtime over WaitForSeconds so that the result does not hang if the game sets the time scale to zero while a panel is open. When the wait ends, the routine drops its own handle before calling Init, because Init ends any running result and would otherwise stop the very coroutine that is calling it.

Init has to end the result at its start. HUDView shows the panel and then calls Init, and every such call must present the current quest and not a leftover payout. Close needs the same step for a sharper reason: without it, a panel closed one second after a claim could still run Init a second later and build rows in a closed panel. Clearing the result before base.Close leaves nothing pending. If the object is deactivated by some route other than Close, Unity stops the coroutine and the result simply waits for the next Init or a tap on the reward button.

Blanking the texts has one side effect I accept. If UpdateTranslateText runs before Init has ever fetched a quest, the title and reward become empty instead of keeping whatever the prefab holds. Opening the panel from the HUD runs Init, so when there is a quest its real texts are in place by then.

The order of sound, commit and fetch stays as it is, with the result taking the place where Init is called now. The claim is therefore saved before the panel starts its two seconds, and closing or quitting during the result loses nothing. A refused claim still does nothing at all, since the new step sits inside the same condition.

A test should pin down the payout line for both a normal and a duplicate reward, and that UserQuest is already the next quest while the claimed title is displayed. It should check that a second tap during the result calls the claim service no further even when the next quest is finished, that closing mid-result leaves no rows after the delay passes, and that an UpdateTranslateText call mid-result keeps the payout on screen. The last case is claiming the final quest: the payout shows first, and then both texts are empty.

@@ -1,9 +1,11 @@
 /*
  * Init fetches the current quest from the service and builds one task row per task, each given
  * OnTaskGoClick as its callback. A go tap closes the panel and opens the menu or HUD screen that
- * matches the task id. A reward tap claims through the service, commits, and calls Init again, so
- * the next quest replaces the old rows. Close destroys the rows.
+ * matches the task id. A reward tap claims through the service, commits, and shows what was paid
+ * for a moment; then Init runs again and the next quest takes over. Close destroys the rows and
+ * drops a claim result that is still showing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using IXNETEC.Business;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The current quest: its title, reward and one row per task. A task's go button closes the
-    /// panel so the player can do the task; the reward is claimed once the quest is finished.
+    /// panel so the player can do the task; the reward is claimed once the quest is finished, and
+    /// what it paid is shown before the next quest appears.
     /// </summary>
     public class QuestPanelView : BasePanelView
     {
@@ -23,21 +26,33 @@
         public TaskElementView TaskElementPrefab;
 
         /// <summary>
-        /// Task rows of the quest currently shown; ClearElements empties them on Init and Close.
+        /// Task rows of the quest currently shown; ClearElements empties them on Init, on a claim
+        /// and on Close.
         /// </summary>
         private List<TaskElementView> _list = new List<TaskElementView>();
 
+        private const float ClaimResultSeconds = 2f;
+
+        /// <summary>
+        /// The quest whose claim result is on screen; null while no result is showing.
+        /// </summary>
+        private UserQuest _claimedQuest;
+        private string _claimedRewardText;
+        private Coroutine _claimResultCoroutine;
+
         public UserQuest UserQuest { get; private set; }
 
         public void Init()
         {
-            // Clears first because Init runs again after each claim and would otherwise stack
+            // Ends a claim result still on screen, so every call shows the current quest.
+            ClearClaimResult();
+            // Clears the old rows because Init runs again after each claim and would otherwise stack
             // rows.
             ClearElements();
             TaskElementPrefab.gameObject.SetActive(false);
             UserQuest = UserService.GetCurrentQuest();
-            // With no current quest, no rows are built and the title and reward texts keep their
-            // previous values.
+            // With no current quest, no rows are built and UpdateTranslateText blanks the title
+            // and reward texts.
             if (UserQuest != null)
             {
                 foreach (var userTask in UserQuest.AllUserTask)
@@ -56,11 +71,21 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-            if (UserQuest != null)
+            // The claim result comes first, because UserQuest is already the next quest by then.
+            if (_claimedQuest != null)
+            {
+                QuestTitleText.text = UserService.GetTranslatedNewMessage(_claimedQuest.QuestTitleKey);
+                RewardText.text = _claimedRewardText;
+            }
+            else if (UserQuest != null)
             {
                 QuestTitleText.text = UserService.GetTranslatedNewMessage(UserQuest.QuestTitleKey);
-                // Plain amount and type, for example "50 Gem"; this text is not translated.
-                RewardText.text = UserQuest.Quest.RewardAmount + " " + UserQuest.Quest.RewardType;
+                RewardText.text = GetRewardText(UserQuest);
+            }
+            else
+            {
+                QuestTitleText.text = string.Empty;
+                RewardText.text = string.Empty;
             }
             foreach (var elem in _list)
             {
@@ -109,21 +134,27 @@
         }
 
         /// <summary>
-        /// Duplicate rewards are already paid in gems by the service. The next quest is shown
-        /// after a claim.
+        /// Duplicate rewards are already paid in gems by the service; the claim result only tells
+        /// the player. The next quest is shown after the result.
         /// </summary>
         public void OnRewardButtonClick()
         {
+            // A tap during the result only moves on; it must not claim a next quest that the
+            // player has not seen yet.
+            if (_claimedQuest != null)
+            {
+                SoundManager.PlayButtonGeneral();
+                Init();
+                return;
+            }
             bool isAlreadyOwned;
             int duplicateGem;
-            // The three checks short-circuit, so the service claim runs only for a finished quest;
-            // the two out values are not used here.
+            // The three checks short-circuit, so the service claim runs only for a finished quest.
             if (UserQuest != null && UserQuest.IsQuestCanGetReward() && UserService.GetQuestReward(UserQuest.QuestId, out isAlreadyOwned, out duplicateGem))
             {
                 SoundManager.PlayButtonBuy();
                 InvokeCommitDatabase();
-                // Re-reads the current quest so the claimed one is replaced.
-                Init();
+                ShowClaimResult(isAlreadyOwned, duplicateGem);
             }
         }
 
@@ -135,11 +166,55 @@
 
         public override void Close(bool transition = true)
         {
+            // Stops the pending Init, which would otherwise build rows in the closed panel.
+            ClearClaimResult();
             // Rows are destroyed before the base close, so a later Init starts empty.
             ClearElements();
             base.Close(transition);
         }
 
+        /// <summary>
+        /// Shows the claimed quest's title and payout until the delay ends or the player taps the
+        /// reward button again.
+        /// </summary>
+        private void ShowClaimResult(bool isAlreadyOwned, int duplicateGem)
+        {
+            _claimedQuest = UserQuest;
+            // A duplicate shows the reward and the gems paid in its place.
+            _claimedRewardText = isAlreadyOwned
+                ? GetRewardText(UserQuest) + " > +" + duplicateGem + " Gem"
+                : "+" + GetRewardText(UserQuest);
+            UserQuest = UserService.GetCurrentQuest();
+            ClearElements();
+            UpdateTranslateText();
+            _claimResultCoroutine = StartCoroutine(ShowNextQuestAfterDelay());
+        }
+
+        private IEnumerator ShowNextQuestAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(ClaimResultSeconds);
+            // Dropped first, so Init does not stop the coroutine it is called from.
+            _claimResultCoroutine = null;
+            Init();
+        }
+
+        private void ClearClaimResult()
+        {
+            if (_claimResultCoroutine != null)
+            {
+                StopCoroutine(_claimResultCoroutine);
+                _claimResultCoroutine = null;
+            }
+            _claimedQuest = null;
+            _claimedRewardText = null;
+        }
+
+        private static string GetRewardText(UserQuest userQuest)
+        {
+            // Plain amount and type, for example "50 Gem"; this text is not translated.
+            return userQuest.Quest.RewardAmount + " " + userQuest.Quest.RewardType;
+        }
+
         private void ClearElements()
         {
             CommonUIFunction.ClearElements(_list);
